Moving the seek bar to a range that doesn't overlap its current one passes through an impossible range. On a fresh bar, setting MinValue to 200 and then MaxValue to 300 first tells the native view that the minimum is 200 and the maximum 100. The native view should never receive a minimum above its maximum, whichever bound is set first; until the bounds agree, it keeps its previous range. A Progress assigned in between must read back as assigned and take effect once the range is valid, unless the user starts a drag first. Ranges with equal bounds must still apply.

The native side takes its bounds only as a pair, while this class exposes them as two write-only properties. Each setter stores its own bound and immediately calls SetMinAndMaxValue with both cached values. That is fine while the new bound still fits the other one, but nothing checks that it does. The cached defaults are 0 and 100, so any target range lying wholly above 100 or wholly below 0 can go through a crossed pair, depending on which property is written first.

Take MinValue 200 followed by MaxValue 300 on a new bar. Today the first setter sends (200, 100) and the second sends (200, 300). The last pair is right, but the native view has already been handed a minimum above its maximum. I can't tell from here what it does with that; it probably computes a negative span, or clamps its current value against nonsense. Either way the wrapper shouldn't ask it to.

Telling callers to write the bounds in the right order is a poor answer. Going up from the defaults, MaxValue has to come first; going back from (200, 300) to (0, 100), MinValue has to come first. The safe order depends on the current range, and neither bound has a getter, so a caller would have to track state that this class already holds. An object initialiser also reads as though order doesn't matter.

The fix I prefer is to keep caching each bound as it arrives but to send the pair only when the minimum does not exceed the maximum. With 200 then 300, the first setter now sends nothing and the second sends (200, 300). Going back with MaxValue 100 then MinValue 0, the first step is withheld because 200 is above 100, and the second sends (0, 100). Pairs that are valid at every step behave as before: MinValue 10 then MaxValue 50 still sends (10, 100) and then (10, 50).

I considered two alternatives. Swapping crossed bounds before sending would give the native view (100, 200) in the first example, a range nobody asked for. Dragging the other bound along, so that MinValue 200 also makes the maximum 200, loses information: if the caller never writes the maximum again, it has silently changed. Withholding the pair invents no value and leaves the view on the last range it was given.

Withholding does create a case that I have to handle, which is Progress written between the two bounds. With MinValue 200, Progress 250, MaxValue 300, passing 250 straight on would deliver it while the native view is still on its old range, where it would probably be clamped. Today it arrives after the crossed pair, which is no better. So while the bounds are crossed I keep the progress value and send it right after the range goes through. The native calls become SetMinAndMaxValue(200, 300) and then SetProgress(250).

The Progress getter has to follow. It reads MProgressCurrentValue from the native view, so a caller who has just written 250 would read back the old position while the value is being held. Returning the held value while there is one, and the native value otherwise, keeps the property consistent. When the value is finally sent, I clear the held copy before calling SetProgress, so that if the native side reports the change synchronously, a handler reading Progress already gets the native value.

A drag can also begin while a progress value is held, since the native view is still live on its previous range. The user's finger should win: otherwise the getter would keep reporting the held number, and the thumb would jump to it once the second bound arrived. Dropping the held value when tracking starts covers that. It has to happen before OnStartTrackingTouchEvent is invoked, so that a handler reading Progress sees the real position.

Equal bounds need a deliberate decision. The present setters send a pair such as (100, 100), and someone may use it for an empty range, so only a strictly greater minimum counts as crossed. If a caller leaves the bounds crossed for good, the view stays on its previous range and the progress value stays held; that is a caller mistake, and a quiet hold seems better than an exception from a setter that has never thrown for this. As far as I know, callers create bars by setting IsClickable or OpenAngle, neither of which touches the bounds, so the defaults stay uncrossed and progress goes straight through for them.

Tests should pin down the sequence of native calls, probably through a recording substitute for the native view: one range call for 200 then 300, one for the return to 0 and 100 with the maximum written first, and an unchanged pair of calls for 10 then 50. Progress 250 written between 200 and 300 should read back as 250 at once and reach the native view after the range. A drag starting in that gap should leave nothing to resend, and equal bounds should still be sent.

@@ -38,10 +38,19 @@
 
         /// <summary>
         /// Both bounds are cached because the native side only takes them as a pair. The defaults
-        /// give a 0 to 100 range.
+        /// give a 0 to 100 range. While one bound has been moved past the other, the pair stays
+        /// here and the native view keeps its previous range.
         /// </summary>
         private int minValue = 0;
         private int maxValue = 100;
+        /// <summary>
+        /// Equal bounds do not count as crossed.
+        /// </summary>
+        private bool IsRangeCrossed => minValue > maxValue;
+        /// <summary>
+        /// The Progress value set while the bounds were crossed, or null when none is waiting.
+        /// </summary>
+        private int? heldProgress;
         /// <summary>
         /// The getter reports this opaque white until the ThumbColor setter runs, whatever colour
         /// the native thumb starts with.
@@ -66,6 +75,24 @@
             mRENVETOArcSeekBar.InitWithFrameArc(new CGRect(X, Y, Width, Height));
         }
 
+        /// <summary>
+        /// Sends both cached bounds, unless they are crossed. In that case nothing is sent until
+        /// the other bound arrives. A progress value held in the meantime follows the range.
+        /// </summary>
+        private void RefreshRange()
+        {
+            if (IsRangeCrossed) return;
+            mRENVETOArcSeekBar.SetMinAndMaxValue(minValue, maxValue);
+            if (heldProgress.HasValue)
+            {
+                // Cleared before the call so that a handler reading Progress during it gets the
+                // native value.
+                var progress = heldProgress.Value;
+                heldProgress = null;
+                mRENVETOArcSeekBar.SetProgress(progress);
+            }
+        }
+
         public override int Width
         {
             get => base.Width;
@@ -119,9 +146,10 @@
             set
             {
                 // Resends the cached minimum with the new maximum: MinValue 10 then MaxValue 50
-                // sends (10, 100) and then (10, 50).
+                // sends (10, 100) and then (10, 50). MinValue 200 then MaxValue 300 sends only
+                // (200, 300), because (200, 100) is crossed.
                 maxValue = value;
-                mRENVETOArcSeekBar.SetMinAndMaxValue(minValue, maxValue);
+                RefreshRange();
             }
         }
         public int MinValue
@@ -129,17 +157,24 @@
             set
             {
                 minValue = value;
-                mRENVETOArcSeekBar.SetMinAndMaxValue(minValue, maxValue);
+                RefreshRange();
             }
         }
 
         public int Progress
         {
-            // Read from the native view each time, so it reflects drags as well as values set
-            // here.
-            get => (int)mRENVETOArcSeekBar.MProgressCurrentValue;
-            set
-            {
+            // Read from the native view, so it reflects drags as well as values set here. Only a
+            // value still waiting for a valid range is reported from the held copy.
+            get => heldProgress ?? (int)mRENVETOArcSeekBar.MProgressCurrentValue;
+            set
+            {
+                // The native view is still on its previous range here, so the value waits for
+                // RefreshRange to send it with the new one.
+                if (IsRangeCrossed)
+                {
+                    heldProgress = value;
+                    return;
+                }
                 mRENVETOArcSeekBar.SetProgress(value);
             }
         }
@@ -307,6 +342,9 @@
 
             public override void OnStartTrackingTouch()
             {
+                // A drag overrides a progress value still waiting for a valid range. It is dropped
+                // first so that the handler reads the native position.
+                _ArcSeekBar.heldProgress = null;
                 _ArcSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
